In the article list, the struck-through old price is shown with two decimals, but the regular price and the offer price are shown however the bound value happens to print. A product at 12.5 appears as "12.5 €" when it is not on offer. When it is on offer, the same price appears as "12.50" in the old-price slot. All prices in a row should look alike: two decimals by default. The page should also be able to choose a different format before the rows are built, so the list can follow other screens.

Today the price column is three near-identical horizontal stacks. Each holds a bound price label and a fixed " €" label. The first stack shows while InOfferta is false, through NotBooleanConverter. The other two show while it is true. Only the third stack binds its price with a string format. It uses new Binding("PrezzoVendita", stringFormat: "{0:##0.00}"). The regular row binds PrezzoVendita by plain path and the offer row binds PrezzoVenditaInOfferta by plain path. Both of those fall back to whatever the value's own conversion to text produces.

That inconsistency is visible in the lines themselves, and the comment above the old price even calls it out ("Unlike the bound prices above"). If PrezzoVendita is a double of 12.5, the regular row reads "12.5 €". Once the article goes on offer, the very same value reads "12.50 €" struck through under the offer price. If the offer price is 9.9, it reads "9.9 €" directly above a "12.50 €". The bound values are probably numeric, since the old-price format already relies on that.

The wanted outcome has two parts. All three prices should go through one format, and the format should be adjustable by the page. The loader already has a precedent for page-supplied configuration: parentValues is an internal field that the page assigns before calling LoadDataTemplate. I add a second internal field, priceFormat, in the same style. It is initialised to "{0:##0.00}", so the default is exactly what the old price shows today and nothing has to assign it. Whatever the page sets before LoadDataTemplate runs is used for every row built afterwards. The doc comment says null is allowed and means the values are shown unformatted, because a Binding with a null stringFormat applies no formatting.

I could simply add stringFormat to the two plain bindings and keep three hand-written stacks. But the format would then have to be written three times. The three blocks would also keep drifting apart as they already have. The file already has a local factory, CreatePriceLabel, for exactly this sort of repetition. So I add a sibling local function, CreatePriceRow. It takes the visibility binding, the price path, the named size, the colour key and whether the price is struck through. It builds the horizontal stack with the same Spacing, Margin, HorizontalOptions and Orientation the three blocks use today. It binds IsVisible, then creates the price label through CreatePriceLabel. It applies Strikethrough only when asked, binds Text to the path with priceFormat, and appends the " €" label in the same size and colour.

I have to keep the small differences between the rows intact. The regular row never sets VerticalOptions, while the offer and old-price rows set LayoutOptions.Center. Rather than push that into the helper, I set VerticalOptions on the two offer rows after they are created. The regular row keeps its default. Only the price label of the old row gets TextDecorations.Strikethrough, and its currency label does not. The helper keeps that split, and it sets the decoration before the text binding, as the present code does. Visibility is passed as a BindingBase. The regular row passes the converter binding unchanged, and the offer rows pass new Binding("InOfferta"). That is what SetBinding with the plain "InOfferta" string creates anyway.

The order of FindResource lookups stays the same. It goes row by row, price label before currency label. So a missing colour key still throws from the same place it does now, and the fallback to Application.Current.Resources is untouched. The NotBooleanConverter comment stays above the regular row, because it is still accurate. The comment about the old price being "unlike the bound prices above" becomes false, so I rewrite it. It now says the old row reuses PrezzoVendita in the Micro size and gives the default-format example. The header comment at the top of the file gets a sentence saying all three prices share one format, defaulting to two decimals unless the page sets priceFormat first.

With the new lines and no assignment from the page, take an article with InOfferta false and PrezzoVendita 12.5. It now shows "12.50 €" in the regular row instead of "12.5 €". Take an article with InOfferta true, PrezzoVenditaInOfferta 9.9 and PrezzoVendita 12.5. It shows "9.90 €" above a struck-through "12.50 €", where before it showed "9.9 €" above "12.50 €". A value of 1234.5 still shows as "1234.50" with no grouping, because the pattern has no grouping separator. If the values are decimals that already carry two places, the visible text probably does not change at all.

The decimal separator follows whatever culture the binding's formatting uses. That is the same behaviour the old-price row already has, so an Italian-culture device would probably show "12,50" in all three rows alike. I make no culture decisions here. A page that wants a different pattern, for example "{0:N2}" for grouping, can set it. It applies everywhere at once.

For callers nothing else moves. ListinoArticoli keeps both constructors as they are. LoadDataTemplate keeps its signature and still returns the outer grid. parentValues is unchanged. The new field has a default, so any code that sets up the loader today keeps working without modification.

Edge cases are few. If priceFormat is null, every price binds with no format, which matches the old behaviour of the first two rows. That setting would also drop the two decimals from the old price, which is a choice the page makes explicitly. If the format string is malformed, the binding would fail at display time for all three prices rather than one. That is acceptable for a developer-set value, and I add no validation. Changing priceFormat after rows are built does not affect them, because the format is read when each row's binding is created. The doc comment states that it may be reassigned before LoadDataTemplate runs.

A test should build the template with parentValues set and the needed resources available: "Giallo", "ColoreTesto", "ColoreTestoStrikethrough", "ColoreBoxArticolo" and "HelveticaNeue". It should give the grid a binding context with InOfferta false and PrezzoVendita 12.5 and assert that the first label of the regular row reads "12.50". It should then switch InOfferta to true with PrezzoVenditaInOfferta 9.9 and assert "9.90" and "12.50", with only the latter's label struck through. A further case should set a custom format before loading and check that it reaches all three rows. Another should confirm that only the two offer rows carry Center vertical options.

@@ -5,7 +5,8 @@
  * resolves colours and font names by searching parentValues before falling back to the application
  * resources. Tapping a row runs SelectItemCommand on the page view model. The price rows switch
  * visibility on InOfferta, so a row shows either the regular price or the offer price with the
- * struck-through old price.
+ * struck-through old price. All three prices share one format, two decimals unless the page sets
+ * priceFormat before LoadDataTemplate runs.
  */
 using Evdevio.Converters;
 using Evdevio.ViewModels;
@@ -29,6 +30,13 @@
 		/// </summary>
 		internal object[] parentValues;
 
+		/// <summary>
+		/// Format applied to every price in the row: the regular price, the offer price and the
+		/// struck-through old price. Defaults to two decimals without digit grouping; it may be
+		/// reassigned before LoadDataTemplate runs, and null shows the bound values unformatted.
+		/// </summary>
+		internal string priceFormat = "{0:##0.00}";
+
 		internal object LoadDataTemplate()
 		{
 			// Columns are 85 wide for the image, star for the description and 100 for prices; rows
@@ -162,59 +170,45 @@
 				TextColor = FindResource<Color>(colorKey)
 			};
 
-			var regularPriceRow = new StackLayout
-			{
-				Spacing = 0.0,
-				Margin = new Thickness(0.0, 0.0, 0.0, 0.0),
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Orientation = StackOrientation.Horizontal
-			};
+			// Shared row factory: a horizontal stack with the price, bound through priceFormat, and
+			// the currency label, shown while the given visibility binding is true. Only the price
+			// label is struck through when requested; the currency label never is.
+			StackLayout CreatePriceRow(BindingBase visibility, string pricePath, NamedSize size, string colorKey, bool struckThrough)
+			{
+				var row = new StackLayout
+				{
+					Spacing = 0.0,
+					Margin = new Thickness(0.0, 0.0, 0.0, 0.0),
+					HorizontalOptions = LayoutOptions.StartAndExpand,
+					Orientation = StackOrientation.Horizontal
+				};
+				row.SetBinding(VisualElement.IsVisibleProperty, visibility);
+				var priceLabel = CreatePriceLabel(size, colorKey);
+				if (struckThrough)
+				{
+					priceLabel.TextDecorations = TextDecorations.Strikethrough;
+				}
+				priceLabel.SetBinding(Label.TextProperty, new Binding(pricePath, stringFormat: priceFormat));
+				row.Children.Add(priceLabel);
+				var currencyLabel = CreatePriceLabel(size, colorKey);
+				currencyLabel.Text = " €";
+				row.Children.Add(currencyLabel);
+				return row;
+			}
+
 			// NotBooleanConverter inverts InOfferta. With InOfferta false, this row shows and both
 			// offer rows hide; with true, the reverse happens.
-			regularPriceRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("InOfferta", converter: new NotBooleanConverter()));
-			var regularPriceLabel = CreatePriceLabel(NamedSize.Medium, "Giallo");
-			regularPriceLabel.SetBinding(Label.TextProperty, "PrezzoVendita");
-			regularPriceRow.Children.Add(regularPriceLabel);
-			var regularCurrencyLabel = CreatePriceLabel(NamedSize.Medium, "Giallo");
-			regularCurrencyLabel.Text = " €";
-			regularPriceRow.Children.Add(regularCurrencyLabel);
+			var regularPriceRow = CreatePriceRow(new Binding("InOfferta", converter: new NotBooleanConverter()), "PrezzoVendita", NamedSize.Medium, "Giallo", false);
 			priceColumn.Children.Add(regularPriceRow);
 
-			var offerPriceRow = new StackLayout
-			{
-				Spacing = 0.0,
-				Margin = new Thickness(0.0, 0.0, 0.0, 0.0),
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				Orientation = StackOrientation.Horizontal
-			};
-			offerPriceRow.SetBinding(VisualElement.IsVisibleProperty, "InOfferta");
-			var offerPriceLabel = CreatePriceLabel(NamedSize.Medium, "Giallo");
-			offerPriceLabel.SetBinding(Label.TextProperty, "PrezzoVenditaInOfferta");
-			offerPriceRow.Children.Add(offerPriceLabel);
-			var offerCurrencyLabel = CreatePriceLabel(NamedSize.Medium, "Giallo");
-			offerCurrencyLabel.Text = " €";
-			offerPriceRow.Children.Add(offerCurrencyLabel);
+			var offerPriceRow = CreatePriceRow(new Binding("InOfferta"), "PrezzoVenditaInOfferta", NamedSize.Medium, "Giallo", false);
+			offerPriceRow.VerticalOptions = LayoutOptions.Center;
 			priceColumn.Children.Add(offerPriceRow);
 
-			var oldPriceRow = new StackLayout
-			{
-				Spacing = 0.0,
-				Margin = new Thickness(0.0, 0.0, 0.0, 0.0),
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				Orientation = StackOrientation.Horizontal
-			};
-			oldPriceRow.SetBinding(VisualElement.IsVisibleProperty, "InOfferta");
-			var oldPriceLabel = CreatePriceLabel(NamedSize.Micro, "ColoreTestoStrikethrough");
-			oldPriceLabel.TextDecorations = TextDecorations.Strikethrough;
-			// Unlike the bound prices above, the struck-through old price is formatted with two
-			// decimals. For example, 1234.5 shows as 1234.50, without digit grouping.
-			oldPriceLabel.SetBinding(Label.TextProperty, new Binding("PrezzoVendita", stringFormat: "{0:##0.00}"));
-			oldPriceRow.Children.Add(oldPriceLabel);
-			var oldCurrencyLabel = CreatePriceLabel(NamedSize.Micro, "ColoreTestoStrikethrough");
-			oldCurrencyLabel.Text = " €";
-			oldPriceRow.Children.Add(oldCurrencyLabel);
+			// The struck-through old price reuses PrezzoVendita in the smaller size. With the default
+			// format, 1234.5 shows as 1234.50, without digit grouping, like the prices above.
+			var oldPriceRow = CreatePriceRow(new Binding("InOfferta"), "PrezzoVendita", NamedSize.Micro, "ColoreTestoStrikethrough", true);
+			oldPriceRow.VerticalOptions = LayoutOptions.Center;
 			priceColumn.Children.Add(oldPriceRow);
 
 			itemGrid.Children.Add(priceColumn);
